The loan simulator's editing area should stay hidden for as long as a keypad or the info panel is open. That only holds when the panel opens after the page's views have been built. If it is already open when they are built, the editing area appears alongside it and stays there until the panel closes. It should be hidden in that case too, and return on closing.

OpenContextualView calls the base first and then returns early when mConfigured is false. That early return is needed, because mModificationView is null until PrepareView has found it. The trouble is that the opening is then forgotten: nothing records that a contextual view is up, and PrepareView ends by setting mConfigured to true without asking. The freshly inflated editing area keeps whatever visibility the layout gives it, presumably visible, while the contextual view is still open.

The same gap exists if PrepareView runs a second time on the same instance, which Android can probably cause by rebuilding the view of a retained fragment. The Gone set earlier belongs to the old view, and the new one starts from the layout again. mConfigured cannot help here, since it only says whether the views have been found, not whether anything covers them. So I want a second piece of state, mContextualViewOpen, set in OpenContextualView before the early return and cleared in CloseContextualView whether or not the views exist. PrepareView then hides the area when that flag is set.

I considered having PrepareView look at mModifyHandler instead, but that only refers to keypads, so it would miss the info panel, and a keypad reference does not say whether the keypad is still open. I also prefer that PrepareView only ever hides the area and never forces it visible: with nothing open, the layout's own setting stays in charge, as it does today. The flag is set after the base call in OpenContextualView, so if the base happens to close a previous contextual view through CloseContextualView on the way, the final state is still open.

Take an opening while mConfigured is false, followed by PrepareView. Under the present lines, OpenContextualView returns early, PrepareView sets mConfigured, and the area keeps its layout visibility beside the panel. Under the new lines the flag is true when PrepareView reaches its end, so Visibility becomes Gone, and the later close sets it to Visible. Now take an opening and closing that both happen before PrepareView: the flag goes true and then false, and PrepareView leaves the area alone. For the ordinary case, opening after the views exist, the result is Gone on open and Visible on close, both before and after.

A test should pin down those three orders, plus PrepareView running again while a contextual view is open, where the new mModificationView must be Gone. One thing still has to be checked: that every way of dismissing a contextual view, such as the back button, goes through CloseContextualView. A path that bypassed it would already leave the area hidden today, but with the flag it would also stay hidden after the views are rebuilt. The comments around mConfigured need to follow, since an early opening no longer leaves the editing area alone for good.

@@ -47,10 +47,14 @@
 	}
 
 	/// <summary>
-	/// True once the views are found; contextual views opened before that leave the editing area
-	/// alone.
+	/// True once the views are found; until then mModificationView is null and must not be touched.
 	/// </summary>
 	private bool mConfigured;
+	/// <summary>
+	/// True while a keypad or the info panel is open. It is tracked even before the views are found,
+	/// so that PrepareView can hide the editing area under a contextual view that is already open.
+	/// </summary>
+	private bool mContextualViewOpen;
 
 	protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 	{
@@ -73,9 +77,12 @@
 		mDurationSD.ProgressChanged += OnDurationChanged;
 		mInterestRateSD.ProgressChanged += OnInterestRateChanged;
 		mMonthlyInstalmentSD.ProgressChanged += OnMonthlyInstalmentChanged;
-		// Set last, so OpenContextualView and CloseContextualView touch mModificationView only
+		// Set only now, so OpenContextualView and CloseContextualView touch mModificationView only
 		// after it has been found.
 		mConfigured = true;
+		// A contextual view opened earlier could not hide this newly inflated editing area, so it is
+		// hidden here. With none open, the visibility from the layout is kept.
+		if (mContextualViewOpen) mModificationView.Visibility = ViewStates.Gone;
 	}
 
 	/// <summary>
@@ -115,14 +122,19 @@
 	internal override void OpenContextualView(ScreenFragment frag, bool keepOptionMenu = false)
 	{
 		// The base runs first either way; while mConfigured is false, e.g. before PrepareView,
-		// mModificationView is still null and is left alone.
+		// mModificationView is still null, so the opening is only recorded and PrepareView hides
+		// the editing area later.
 		base.OpenContextualView(frag, keepOptionMenu);
+		mContextualViewOpen = true;
 		if (!mConfigured) return;
 		mModificationView.Visibility = ViewStates.Gone;
 	}
 
 	internal override void CloseContextualView()
 	{
+		// Cleared even before the views are found, so PrepareView does not hide the editing area
+		// for a contextual view that is already closed.
+		mContextualViewOpen = false;
 		// The editing area is shown again before the base removes the contextual view.
 		if (mConfigured) mModificationView.Visibility = ViewStates.Visible;
 		base.CloseContextualView();
